A timeline row only looks at its camera once, when it loads. If the camera's server is not connected at that moment, the row never picks up its name or later renames until it is loaded again. If the row is given another camera while on screen, it keeps listening to the previous camera's server and can take a name from the wrong one. Rows should show the right name for as long as they are loaded, whichever camera they hold and whenever its server connects, and leave no subscription behind after unloading. A row loaded without a camera should not fail.

The row's link to its server's camera cache is made in exactly one place, ControlLoaded. That handler asks serverInformationService whether Camera.ServerId is connected and, if so, fetches the cache, subscribes to CamerasChanged and refreshes the name. If the answer is no, nothing happens, and nothing in the handler arranges for the question to be asked again. The whole arrangement assumes that both the camera and the connection state are settled when Loaded fires.

Neither assumption is safe. Camera is a dependency property, so it is meant to be bound and can be replaced at any time, yet it is registered without any metadata, so the control is not told when that happens. Connection state is worse, because a client that opens a workspace while its servers are still connecting will probably load rows before the answer turns to yes.

Take the late connection first. A row loads with a camera on server 1, and IsConnected returns false. Today cameraCache stays null, so a rename on the server never reaches the row, even if the server connects twelve seconds later. The only cure is an unload followed by a new load. With the new code the row starts a five-second timer, asks again at roughly five, ten and fifteen seconds, and at the third check it fetches the cache, subscribes, refreshes the name and leaves the timer stopped.

The replaced camera is the more harmful case, because it can show something wrong instead of something old. Suppose the row loads with camera Id 7 on server 1 and is then given camera Id 7 on server 2. Today the subscription still belongs to server 1. CameraCacheCamerasChanged compares Id only, on the stated ground that the cache was taken for Camera.ServerId, and after the replacement that ground is gone. A change on server 1 that includes its own camera 7 matches, and the row can end up labelled with the wrong camera's name. Under the new code the replacement drops server 1, takes server 2's cache and refreshes from there, so the Id comparison is sound again.

I could harden the handler by comparing the server as well, but that only hides the symptom. The row would stop taking wrong names and still never hear from the right server. Moving the subscription whenever Camera changes fixes both halves and lets the handler stay as simple as it is, with only its comment spelling out what the match relies on.

So I gather the logic into one method, FollowCamera, which always starts by letting go of whatever the row holds and then sets up the link for the current camera. Loaded, a changed Camera and the timer all go through it. The counterpart, StopFollowingCamera, stops the timer and drops the subscription, and Unloaded uses it too. With a single way in and a single way out, I don't have to reason about which of the three triggers ran last.

For the connection itself an event would be nicer than asking repeatedly. The only question this control puts to the service is IsConnected, and whether IServerInformationService also announces connection changes still has to be checked. If it does, the timer can give way to it later without disturbing the rest. Until then, a check every five seconds is modest, provided IsConnected is the cheap state lookup its name suggests. The timer runs only while a loaded row with a camera is waiting, so a connected row costs nothing extra.

I choose DispatcherTimer over a thread-pool timer because the tick reads Camera, a dependency property, which may only be read on the thread that owns the control. It also means a tick cannot interleave with Loaded, Unloaded or a property change, so no locking is needed. Stopping and restarting the timer inside its own tick is fine, since it simply waits for the next interval.

The property callback needs to know whether the row is in use. Bindings usually deliver Camera before Loaded, and subscribing at that point would create a link that no Unloaded might ever clear. I keep an isRowLoaded flag, set in ControlLoaded and cleared in ControlUnloaded, instead of relying on the framework's IsLoaded, because the flag matches precisely the span between our own two handlers. A camera that arrives earlier is picked up by Loaded, and one that arrives after Unloaded is ignored until the next load.

A null Camera deserves care. ControlLoaded reads Camera.ServerId straight away today, so a row loaded before its binding has a value throws a NullReferenceException. FollowCamera returns early for null and does not start the timer either, because there is no server to ask about; the callback takes over when a camera arrives. Setting Camera to null on a loaded row drops the subscription, so the change handler is not left running against a missing camera.

There is also a quieter leak. WPF can raise Loaded more than once without an Unloaded in between, for instance on a theme change. Today each Loaded adds another subscription, while Unloaded removes one and clears the field. If both went to the same cache, one handler stays attached and keeps the control alive. Since FollowCamera lets go first, a second Loaded ends with one subscription, and Unloaded removes it.

Some things I deliberately leave alone. A row that is already subscribed does not watch for its server disconnecting; it keeps its subscription, exactly as now. Errors from GetCache still propagate as they do today, except that they can now also surface from a tick or from setting Camera. The public Camera property and its registered name stay, and its default is still null. Recording menus find this control as a visual parent and hook their export item to OnExportMenuItemClicked, which this work has no reason to touch.

A running DispatcherTimer is reachable from its dispatcher, so a waiting row is held in memory for as long as it waits. That makes the stop in StopFollowingCamera just as important as the removal of the event handler: an unloaded row that was still waiting must not go on asking. Because Unloaded calls that method whether or not a cache was ever obtained, both resources are released on the same path.

Tests should use stand-ins for the two services, probably registered through ServiceLocator, and count subscriptions on the fake caches. They should pin down that a row loaded while disconnected subscribes once after the server connects, that replacing the camera leaves zero handlers on the first cache and one on the second, that two Loaded events followed by one Unloaded leave none, and that a null camera neither throws nor starts the checks. The waiting case needs a pumped dispatcher, or a direct call to the tick handler, to avoid a real five-second delay.

@@ -1,7 +1,9 @@
 /*
  * Shows one camera's recordings as a timeline row and keeps the camera's displayed name in step
- * with its server's camera cache. On Loaded, if the camera's server is connected, the row fetches
- * that server's camera cache, subscribes to its change event and refreshes the name; Unloaded
+ * with its server's camera cache. Between Loaded and Unloaded the row follows whatever camera it
+ * holds: once the camera's server is connected, it fetches that server's camera cache, subscribes
+ * to its change event and refreshes the name. While the server is not connected, the row asks
+ * again at a fixed interval; when Camera is replaced, it moves to the new camera's cache. Unloaded
  * drops the subscription. Releasing the right mouse button over a recording clones its view model
  * and sets the clone's snapshot time from the clicked x position. The export menu item later
  * raises ExportRecordingClicked with that clone, so the right-click must come first.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
@@ -33,7 +36,26 @@
             "Recordings", typeof(ObservableCollection<RecordingViewModel>), typeof(CameraRowControl));
 
         public static readonly DependencyProperty CameraProperty = DependencyProperty.Register(
-            "Camera", typeof(MinimalCameraViewModel), typeof(CameraRowControl));
+            "Camera",
+            typeof(MinimalCameraViewModel),
+            typeof(CameraRowControl),
+            new PropertyMetadata(null, OnCameraChanged));
+
+        /// <summary>
+        /// Time between two checks whether the server of a waiting row's camera is connected.
+        /// </summary>
+        private static readonly TimeSpan ServerCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs only while the row is loaded, has a camera and that camera's server is not
+        /// connected.
+        /// </summary>
+        private readonly DispatcherTimer serverCheckTimer;
+
+        /// <summary>
+        /// True between Loaded and Unloaded; a camera set outside that span is not followed.
+        /// </summary>
+        private bool isRowLoaded;
 
         private readonly ICacheService cacheService;
         private RecordingControl recording;
@@ -51,6 +73,10 @@
             cacheService = ServiceLocator.Get<ICacheService>();
             serverInformationService = ServiceLocator.Get<IServerInformationService>();
 
+            // Only prepared here; FollowCamera starts it when the row has to wait for a server.
+            serverCheckTimer = new DispatcherTimer { Interval = ServerCheckInterval };
+            serverCheckTimer.Tick += ServerCheckTimerTick;
+
             // No-op subscribers let these events be raised without a null check, as
             // OnExportMenuItemClicked does.
             RecordingDoubleClicked += delegate { };
@@ -109,10 +135,25 @@
             ExportRecordingClicked(this, args);
         }
 
+        /// <summary>
+        /// Moves a loaded row over to the camera it has just been given.
+        /// </summary>
+        private static void OnCameraChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CameraRowControl row = (CameraRowControl)d;
+            // Bindings usually set the camera before Loaded; ControlLoaded picks it up then. A
+            // subscription made here for a row that is not loaded might never be dropped.
+            if (row.isRowLoaded)
+            {
+                row.FollowCamera();
+            }
+        }
+
         private void CameraCacheCamerasChanged(object sender, CamerasChangedEventArgs e)
         {
-            // Matches on Id only, since the cache was taken for Camera.ServerId; the loop stops at
-            // the first match.
+            // Matches on Id only. That is enough because FollowCamera takes the cache for
+            // Camera.ServerId and does so again whenever Camera is replaced, so sender always
+            // belongs to the current camera's server. The loop stops at the first match.
             foreach (CameraModel camera in e.Cameras)
             {
                 if (Camera.Id == camera.Id)
@@ -157,24 +198,63 @@
         private void ControlLoaded(object sender, RoutedEventArgs e)
         {
             Log.Debug("Loaded");
-            // While the server is disconnected, cameraCache stays null, so UpdateCameraName and
-            // ControlUnloaded do nothing for this row.
-            if (serverInformationService.IsConnected(Camera.ServerId))
-            {
-                cameraCache = cacheService.GetCache<ICameraCache>(Camera.ServerId);
-                cameraCache.CamerasChanged += CameraCacheCamerasChanged;
-                UpdateCameraName();
-            }
+            // Loaded can be raised again without an Unloaded in between; FollowCamera lets go of
+            // the earlier subscription first, so the row never subscribes twice.
+            isRowLoaded = true;
+            FollowCamera();
         }
 
         private void ControlUnloaded(object sender, RoutedEventArgs e)
         {
             Log.Debug("Unloaded");
+            isRowLoaded = false;
+            StopFollowingCamera();
+        }
+
+        private void ServerCheckTimerTick(object sender, EventArgs e)
+        {
+            // Starts the timer again if the server is still not connected.
+            FollowCamera();
+        }
+
+        /// <summary>
+        /// Subscribes to the camera cache of the current camera's server and refreshes the name,
+        /// or waits for that server if it is not connected. Whatever the row followed before is
+        /// let go first.
+        /// </summary>
+        private void FollowCamera()
+        {
+            StopFollowingCamera();
+
+            // Without a camera there is no server to wait for; OnCameraChanged calls again as soon
+            // as a camera is set.
+            if (Camera == null)
+            {
+                return;
+            }
+
+            if (!serverInformationService.IsConnected(Camera.ServerId))
+            {
+                serverCheckTimer.Start();
+                return;
+            }
+
+            cameraCache = cacheService.GetCache<ICameraCache>(Camera.ServerId);
+            cameraCache.CamerasChanged += CameraCacheCamerasChanged;
+            UpdateCameraName();
+        }
+
+        /// <summary>
+        /// Stops waiting for a server and drops the cache subscription, if there is one.
+        /// </summary>
+        private void StopFollowingCamera()
+        {
+            // A running timer would also keep an unloaded row alive.
+            serverCheckTimer.Stop();
             if (cameraCache != null)
             {
                 cameraCache.CamerasChanged -= CameraCacheCamerasChanged;
-                // Cleared so a repeated Unloaded skips the removal and a later Loaded subscribes
-                // afresh.
+                // Cleared so a repeated call skips the removal.
                 cameraCache = null;
             }
         }
